The stage select screen only responds to mouse clicks. Keyboard players cannot change the stage, start the game, or go back to the title without reaching for the mouse. Choosing a late stage also means clicking the arrow button once per stage, up to 46 times. The screen should accept the arrow keys to step through stages, with the step repeating while a key is held. A confirm key should start the chosen stage and a cancel key should return to the title. Key presses should give the same sound, button flash, fade and scene change as clicking the matching button.

Update takes input only while pbn is -1. Then a single Input.GetMouseButtonDown(0) check turns the mouse position into a world point and runs Physics2D.OverlapPoint, and the chain branches on the tag of the collider it hits. There are four tags, each with its own action. "Button_OK" stores the sprite, plays sound 2 and sets pbn to 0, which later loads the title. "Button_BPlay" stores the sprite, plays sound 1 and sets pbn to 1, which later loads the game. "Button_BNext" and "Button_BPrev" step stagetrack by one, wrap it modulo 47 and redraw the label. Nothing reads the keyboard, so a player without a mouse is stuck on this screen.

The wrap logic and the start-of-exit logic are both written out inline inside the click branches. Keyboard input needs exactly the same behaviour, so I pull each one into a small method. StepStage(int delta) computes (stagetrack + delta + 47) % 47 and redraws the label. Adding 47 keeps the sum non-negative for a delta of -1, so the old trick of adding 46 collapses into one formula. BeginExit(int n, SpriteRenderer sr) stores the sprite renderer, plays sound 2 for n == 0 or sound 1 otherwise at 0.75, and sets pbn. These match the two existing button branches exactly, and the mouse path now calls the helpers, so both inputs share one code path.

Two examples check the wrap. Stepping back from stagetrack 0 gave (0 + 46) % 47 = 46, shown as "47". It now gives (0 - 1 + 47) % 47 = 46, the same result. Stepping forward from 46 gave (46 + 1) % 47 = 0, and now gives (46 + 1 + 47) % 47 = 0, shown as "01" either way.

The exit sequence flashes buttonSR during the countdown, so a key press needs a sprite renderer to flash. When a click starts the exit, the renderer comes from the collider. A key press has no collider, so in Start I look up the OK and Play buttons through GameObject.FindWithTag with the same tag strings the click code compares against. Each lookup goes through a helper that returns null when no active object carries the tag. I also guard the two colour writes with buttonSR != null. That means a missing button only skips the flash, and the countdown, fade and scene load still happen. I considered simulating a click at the button's position instead, but that would involve camera projections for no benefit.

The keys are Return, KeypadEnter and Space to start the game, matching the Play button. Escape and Backspace go back to the title, matching the OK button, which leads to the title in the pbn switch. Right or Up steps forward and Left or Down steps back. Confirm and cancel use GetKeyDown, so one press starts exactly one exit. Once pbn leaves -1, input is ignored entirely, the same as for clicks today.

Stepping uses GetKey together with a frame counter, because reaching stage 40 one press at a time is tedious. The file already counts frames for its exit timing (pbc), so a frame-based repeat fits the same style. I store the held direction and a hold counter. When the direction changes, including the moment a key first goes down, the stage steps once and the counter resets. While the same direction stays held, the counter rises each frame. It steps again at 20 and then every 5 frames, at 25, 30 and so on. If both directions are held, they cancel to 0 and nothing moves. Releasing everything resets the state. For example, holding Right from stage 01 shows 02 on the first frame, 03 twenty frames later and 04 five frames after that. Under the present code, the same keys leave the label at 01. Tapping Left at 01 now shows 47, the same as clicking the back arrow.

Order within a frame matters. The mouse branch runs first. The keyboard handler runs only if pbn is still -1 afterwards, so a click on Play and a press of Escape in the same frame cannot fight over buttonSR or pbn. Inside the handler, confirm is checked before cancel, and both return before stepping. A frame that presses Enter while holding Right therefore starts the current stage without moving it first. The stage number written to Game_FinishJudge.stage is still whatever stagetrack holds when pbc reaches 0, so nothing changes on the game side.

Start initialises the two hold fields to 0 next to pbn and pbc, so the screen always begins with no direction held. If a key is already held when the scene loads, the first frame sees a change from 0 and steps once. That is acceptable and matches a fresh press.

The scene host creates this component with AddComponent and nothing else. No public member is added or renamed, and the button tags and scene names stay exactly as they are. Mouse behaviour is unchanged in sound, flash timing and exit path.

A test should pin down several cases. Left from stage 01 lands on 47, and Right from 47 lands on 01. Holding a direction gives one step at once and then further steps at hold counts 20, 25 and 30. Opposite directions held together do nothing. Enter and Escape set pbn to 1 and 0, play sounds 1 and 2, and block further input. The exit still completes with buttonSR null.

@@ -15,6 +15,10 @@
 	int pbn;
 	int pbc;
 	
+	//キー入力
+	int holdDir;
+	int holdCount;
+	
 	//クリック判定
 	Vector2 tp;
 	Collider2D col;
@@ -22,6 +26,7 @@
 	//オブジェクト取得用
 	CharParent charPSTG;
 	SpriteRenderer buttonSR;
+	SpriteRenderer okSR, playSR;
 	SoundManager soundM;
 
 	// Use this for initialization
@@ -32,12 +37,58 @@
 		charPSTG = GameObject.Find("CharParent_StageTrack").GetComponent<CharParent>();
 		//初期化
 		soundM = GameObject.Find("SoundManager").GetComponent<SoundManager>();
+		okSR = FindButtonSR("Button_OK");
+		playSR = FindButtonSR("Button_BPlay");
 		soundM.bgmStop();
 		stagetrack = 0;
 		charPSTG.SetText((stagetrack + 1).ToString("D2"), 1.0f, 1.0f, 1.0f);
 		pbn = -1;
 		pbc = 105;
+		holdDir = 0;
+		holdCount = 0;
 		FadeChange.isFadeIn = true;
+	}
+	
+	// Returns null when no active object carries the tag.
+	SpriteRenderer FindButtonSR (string tag) {
+		GameObject go = GameObject.FindWithTag(tag);
+		return go != null ? go.GetComponent<SpriteRenderer>() : null;
+	}
+	
+	// Adding 47 keeps the sum non-negative, so stepping back from 0 goes to 46.
+	void StepStage (int delta) {
+		stagetrack = (stagetrack + delta + 47) % 47;
+		charPSTG.SetText((stagetrack + 1).ToString("D2"), 1.0f, 1.0f, 1.0f);
+	}
+	
+	// pbn 0 returns to title, 1 starts the game.
+	void BeginExit (int n, SpriteRenderer sr) {
+		buttonSR = sr;
+		soundM.sePlay(n == 0 ? 2 : 1, 0.75f);
+		pbn = n;
+	}
+	
+	void KeyInput () {
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+			BeginExit(1, playSR);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace)) {
+			BeginExit(0, okSR);
+			return;
+		}
+		int dir = 0;
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.UpArrow)) {dir++;}
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.DownArrow)) {dir--;}
+		if (dir != holdDir) {
+			holdDir = dir;
+			holdCount = 0;
+			if (dir != 0) {StepStage(dir);}
+		} else if (dir != 0) {
+			// One step on press, then again after 20 frames held and every 5 frames after that.
+			holdCount++;
+			if (holdCount >= 20 && (holdCount - 20) % 5 == 0) {StepStage(dir);}
+		}
 	}
 	
 	// Update is called once per frame
@@ -49,23 +100,20 @@
 				col = Physics2D.OverlapPoint(tp);
 				if (col != null) {
 					if (col.gameObject.tag == "Button_OK") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(2, 0.75f);
-						pbn = 0;
+						BeginExit(0, col.gameObject.GetComponent<SpriteRenderer>());
 					} else if (col.gameObject.tag == "Button_BPlay") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(1, 0.75f);
-						pbn = 1;
+						BeginExit(1, col.gameObject.GetComponent<SpriteRenderer>());
 					} else if (col.gameObject.tag == "Button_BNext") {
 						// stagetrack wraps within 0-46.
-						stagetrack = (stagetrack + 1) % 47;
-						charPSTG.SetText((stagetrack + 1).ToString("D2"), 1.0f, 1.0f, 1.0f);
+						StepStage(1);
 					} else if (col.gameObject.tag == "Button_BPrev") {
-						// Adding 46 steps back one without a negative modulo, so 0 goes to 46.
-						stagetrack = (stagetrack + 46) % 47;
-						charPSTG.SetText((stagetrack + 1).ToString("D2"), 1.0f, 1.0f, 1.0f);
+						StepStage(-1);
 					}
 				}
+			}
+			//キー入力
+			if (pbn == -1) {
+				KeyInput();
 			}
 		} else {
 			pbc--;
@@ -73,8 +121,10 @@
 				// For pbc 104 down to 46, the offset pbc-45 runs 59 to 1. The button turns grey
 				// when the offset ends in 9 and white when it ends in 4, a flash every 10 frames;
 				// pbc 45 starts the fade, and 0 loads the scene.
-				if ((pbc - 45) % 10 == 9) {buttonSR.color = new Color(0.50f, 0.50f, 0.50f, 1.0f);}
-				else if ((pbc - 45) % 10 == 4) {buttonSR.color = new Color(1.00f, 1.00f, 1.00f, 1.0f);}
+				if (buttonSR != null) {
+					if ((pbc - 45) % 10 == 9) {buttonSR.color = new Color(0.50f, 0.50f, 0.50f, 1.0f);}
+					else if ((pbc - 45) % 10 == 4) {buttonSR.color = new Color(1.00f, 1.00f, 1.00f, 1.0f);}
+				}
 			} else if (pbc == 45) {
 				FadeChange.isFadeOut = true;
 			} else if (pbc <= 0) {
